The Options tests cover one path per editor and stop there. Nobody checks what happens when Reset Keys is declined, or whether the page opened from the controller shows what was saved through the scoreboard's page. The registry check after OK looks only at a key, not at the name or the colour. A transfer is only tried with a single selector, and a colour dialog is never cancelled before anything has been picked. These gaps could hide regressions in the dialog users rely on between matches. The tests should cover them without loosening any existing check.

Today the OK test edits five kinds of setting on the page: a key, a text, a colour, the digit type and the wicket/runs layout. After OK it confirms that the key reaches SBOptions, the text and the colour reach SBOptions and both screens, and the digit type and the layout reach both screens. The registry part is narrower. A fresh OptionStore gets only NewInning added, loads from "Cricket Scoreboard Basic" and is expected to read Q. If saving wrote keys but dropped texts or colours, the test would still pass, even though the user would lose "Lions" and the blue background on the next start.

I can close that inside the same test. The fresh store also gets TeamNameHome, with "Home" as its default, and FormBackground, with black as its default, before LoadFromRegistry. The test then expects "Lions" and Blue.ToArgb() back. Each default differs from the value OK should have written, so the test only passes if the load really found the saved value. I compare colours through ToArgb, as the rest of the file does, because a Color read back may be built differently from Color.FromArgb(10, 20, 160) while holding the same channels.

The Cancel test clicks Reset Keys and answers Yes, which puts W back over the pressed X. It never tries No. The No path is the one where a slip in the handler would quietly lose the user's keys, so it gets its own test. It opens the page with F2, presses X in ksWicketPlus1, and through Later clicks Reset Keys, reads the key, and clicks OK. The reset prompt is answered with App.Press("No"). App.Dialogs returns the dialog texts in order, as the Cancel test shows: Texts[1] is the reset prompt there. Here the reset prompt is again the second dialog, so Texts[1] should contain "reset all keys?". The key read after the refusal must still be X. SBOptions["WicketsPlus1"] must then be X, and a fresh store with W as its default must read X from the registry. KeepingOptions puts W back and saves it afterwards, so the Cancel test, which expects W, is not disturbed.

The Cancel test's reopening step checks only that the page shows the stored name instead of the cancelled "Tigers". The cancelled X in ksWicketPlus1 is just as much part of what must not come back. I extend that answer to read Page.ksWicketPlus1.KeyCode as well and expect W. This adds a check and loosens nothing.

Both ways of opening the dialog are used, but never together. Nothing shows that a page opened from the controller reads the options written by the board's page. A new test saves "Eagles", Q for New Inning, SegmentsThicker and the runs/wickets layout through F2 and btnOk. It then opens the page with Control.btnOptions and reads tsTeamNameHome.Text, ksNewInning.KeyCode, dsDigitType.DigitTypeSetting and rbDisplayOfWicketsRunsRunsWickets.Checked, and cancels. Those values are assigned inside the answer and asserted afterwards, the same way the Cancel test captures Shown. There is no nested dialog, so OK can be pressed directly instead of through Later.

I considered building a shared helper for "open the page, edit, press a button". I decided against it. I would have to spell out the return type of App.Dialogs, which the file only ever holds in a var, and each test still answers differently enough that inline answers read more plainly.

The OptionStore copy test shows that a key changed on Source after Copy does not reach the copy. The text half only checks that "Lions" arrived. It does not show that the text is copied by value as well. Setting Source's Name to "Tigers" after the copy and keeping the existing assertion that the copy still reads "Lions" pins that down. The comment above the copy has to mention both changes so it stays true.

The KeyTransfer test ends once D1 has been refused. A refused key could leave the selector stuck, for example by swallowing later keys. After the refusal I press PageDown and expect PageDown in both the store and the selector. PageUp is already shown to pass through a fresh store, so PageDown does not depend on any list of disallowed keys.

A KeyTransfer that is only ever given one selector cannot show that presses are routed by option name. A new test builds a store with Go (default G) and Stop (default S) and ties two KeySelects to them on one transfer. After LoadFromStore the selectors must show G and S. A PageDown press in the Go selector must give PageDown for Go while Stop stays S. Setting Store["Stop"] to End directly and calling LoadFromStore again must show PageDown and End in the two selectors. LoadFromDefaults must then put G and S back in the store and in both selectors. I do not assert what a selector shows before LoadFromStore re-reads a directly changed value, because nothing in the file says whether the transfer pushes such changes on its own.

Two worked examples. First, in the two-selector test, pressing PageDown in the Go selector gives Store["Go"] = PageDown and Store["Stop"] = S. Second, in the copy test, after Copy.Copy(ref Source) and Source.set_Text("Name", "Tigers"), Copy.get_Text("Name") is still "Lions" and Source's own Name reads "Tigers".

The ColorTransfer test cancels only after red has been picked, so it cannot tell "cancel keeps the stored colour" apart from "cancel keeps the last colour the dialog held". A new test cancels the very first dialog and expects the store to still hold black, the default given to ColorAdd. It then confirms red and then blue, and expects blue in both the store and the selector, so the later pick wins. Like the existing test, it builds the ColorSelect through App.Ui and finds its single button with App.AllControls.

All new Options-dialog tests run inside KeepingOptions, because they press OK and so write to SBOptions and the registry. The standalone store tests use App.Ui, or plain calls for the colour test, exactly like their neighbours, and touch no program-wide state. The header comment describes what the file covers, so it has to mention the reopened page, the declined reset, several selectors on one transfer and the cancelled colour dialog.

No names other files depend on change. KeepingOptions, PressKey, PickColor and Later keep their signatures, and every existing assertion keeps its exact values.

@@ -1,11 +1,13 @@
 /*
  * Opens the Options dialog the way a user does, through F2 on the scoreboard or the controller's
  * Options button. It answers the dialog and any nested dialogs through App.Dialogs, then checks
- * the options, the registry and both screens. KeepingOptions copies the program-wide SBOptions
- * beforehand and writes them back afterwards, so one test's choices do not reach the next. The
- * remaining tests build OptionStore, KeyTransfer and ColorTransfer objects on their own to check
- * copying, defaults and refused keys. PressKey and PickColor stand in for the keyboard and the
- * colour dialog by raising events on inner controls.
+ * the options, the registry and both screens, including what a reopened page shows and what a
+ * declined Reset Keys leaves. KeepingOptions copies the program-wide SBOptions beforehand and
+ * writes them back afterwards, so one test's choices do not reach the next. The remaining tests
+ * build OptionStore, KeyTransfer and ColorTransfer objects on their own to check copying,
+ * defaults, refused keys, several selectors on one transfer and a cancelled colour dialog.
+ * PressKey and PickColor stand in for the keyboard and the colour dialog by raising events on
+ * inner controls.
  */
 using System;
 using System.Drawing;
@@ -92,11 +94,16 @@
 			Assert.True(App.Ui(() => Board.lednOvers.DigitType == MD.LED.LEDTypeEnum.SegmentsThicker && Control.lednOvers.DigitType == MD.LED.LEDTypeEnum.SegmentsThicker));
 			Assert.True(App.Ui(() => Board.psWicketsRuns.CurrentPanel == Board.pspWicketsRunsRunsWickets && Control.psWicketsRuns.CurrentPanel == Control.pspWicketsRunsRunsWickets));
 
-			// A fresh store reads Q from the registry, so OK also saved.
+			// A fresh store reads Q, Lions and the blue from the registry, so OK also saved every
+			// kind of option it changed, not only keys.
 			var oSaved = new OptionStore();
 			oSaved.KeyAdd("NewInning", Keys.I, "");
+			oSaved.TextAdd("TeamNameHome", "Home", "");
+			oSaved.ColorAdd("FormBackground", Color.Black, "");
 			oSaved.LoadFromRegistry("Cricket Scoreboard Basic");
 			Assert.Equal(Keys.Q, oSaved["NewInning"]);
+			Assert.Equal("Lions", oSaved.get_Text("TeamNameHome"));
+			Assert.Equal(Blue.ToArgb(), oSaved.get_Color("FormBackground").ToArgb());
 			// Q now opens the New Inning prompt, which mentions the bowling team score; Cancel
 			// closes it.
 			Assert.Contains("Bowling team score", App.Dialogs(() => App.Key(Board, Keys.Q), App.Press("Cancel")).Single());
@@ -128,9 +135,67 @@
 			Assert.Equal(Keys.W, modScoreboard.SBOptions["WicketsPlus1"]);
 
 			string Shown = null;
-			// Reopened, the page shows the stored name, not the cancelled Tigers.
-			App.Dialogs(() => App.Key(Board, Keys.F2), oDialog => { Shown = ((frmOptions)oDialog).tsTeamNameHome.Text; App.Press("Cancel")(oDialog); });
+			var ShownKey = Keys.None;
+			// Reopened, the page shows the stored name and key, not the cancelled Tigers and X.
+			App.Dialogs(() => App.Key(Board, Keys.F2), oDialog => { var Page = (frmOptions)oDialog; Shown = Page.tsTeamNameHome.Text; ShownKey = Page.ksWicketPlus1.KeyCode; App.Press("Cancel")(oDialog); });
 			Assert.Equal(Home, Shown);
+			Assert.Equal(Keys.W, ShownKey);
+		});
+
+		[Fact]
+		public void ResetKeysDeclined_KeepsThePressedKeyAndOkStoresIt() => KeepingOptions(() =>
+		{
+			var Kept = Keys.None;
+			// X is pressed, then through Later: Reset Keys, answered No, leaves it; OK closes the
+			// page.
+			var Texts = App.Dialogs(() => App.Key(Board, Keys.F2), oDialog =>
+			{
+				var Page = (frmOptions)oDialog;
+				PressKey(Page.ksWicketPlus1, Keys.X);
+				Later(Page, () => { Page.btnResetKeys.PerformClick(); Kept = Page.ksWicketPlus1.KeyCode; Page.btnOk.PerformClick(); });
+			}, App.Press("No"));
+			// The same question as in the Cancel test was asked, and declining it kept the X.
+			Assert.Contains("reset all keys?", Texts[1]);
+			Assert.Equal(Keys.X, Kept);
+			// OK stored the X in the options and in the registry.
+			Assert.Equal(Keys.X, modScoreboard.SBOptions["WicketsPlus1"]);
+			var oSaved = new OptionStore();
+			oSaved.KeyAdd("WicketsPlus1", Keys.W, "");
+			oSaved.LoadFromRegistry("Cricket Scoreboard Basic");
+			Assert.Equal(Keys.X, oSaved["WicketsPlus1"]);
+		});
+
+		[Fact]
+		public void Ok_ThePageReopenedFromTheControllerShowsWhatTheBoardsPageSaved() => KeepingOptions(() =>
+		{
+			// The board's page stores a new name, key, digit type and layout.
+			App.Dialogs(() => App.Key(Board, Keys.F2), oDialog =>
+			{
+				var Page = (frmOptions)oDialog;
+				Page.tsTeamNameHome.Text = "Eagles";
+				PressKey(Page.ksNewInning, Keys.Q);
+				Page.dsDigitType.DigitTypeSetting = MD.LED.LEDTypeEnum.SegmentsThicker;
+				Page.rbDisplayOfWicketsRunsRunsWickets.PerformClick();
+				Page.btnOk.PerformClick();
+			});
+
+			string Name = null;
+			var NewInning = Keys.None;
+			bool Thicker = false, RunsWickets = false;
+			// The controller's Options button opens a page that reads the same stored options.
+			App.Dialogs(() => Control.btnOptions.PerformClick(), oDialog =>
+			{
+				var Page = (frmOptions)oDialog;
+				Name = Page.tsTeamNameHome.Text;
+				NewInning = Page.ksNewInning.KeyCode;
+				Thicker = Page.dsDigitType.DigitTypeSetting == MD.LED.LEDTypeEnum.SegmentsThicker;
+				RunsWickets = Page.rbDisplayOfWicketsRunsRunsWickets.Checked;
+				App.Press("Cancel")(oDialog);
+			});
+			Assert.Equal("Eagles", Name);
+			Assert.Equal(Keys.Q, NewInning);
+			Assert.True(Thicker);
+			Assert.True(RunsWickets);
 		});
 
 		[Fact]
@@ -144,9 +209,11 @@
 			Source["Go"] = Keys.H;
 			Source.set_Text("Name", "Lions");
 			var Copy = new OptionStore();
-			// Copy takes values: changing Source to J afterwards leaves the copy at H.
+			// Copy takes values: changing Source to J and Tigers afterwards leaves the copy at H
+			// and Lions.
 			Copy.Copy(ref Source);
 			Source["Go"] = Keys.J;
+			Source.set_Text("Name", "Tigers");
 			Assert.Equal(Keys.H, Copy["Go"]);
 			Assert.Equal("Lions", Copy.get_Text("Name"));
 			// The copy keeps Source's disallowed keys too: assigning Space is ignored and H stays.
@@ -182,6 +249,36 @@
 			// D1 is disallowed, so neither the store nor the selector changes.
 			PressKey(oSelect, Keys.D1);
 			Assert.Equal(new[] { Keys.PageUp, Keys.PageUp }, new[] { Store["Go"], oSelect.KeyCode });
+			// A refused key does not stop the selector: PageDown is taken afterwards as usual.
+			PressKey(oSelect, Keys.PageDown);
+			Assert.Equal(new[] { Keys.PageDown, Keys.PageDown }, new[] { Store["Go"], oSelect.KeyCode });
+		});
+
+		[Fact]
+		public void KeyTransfer_KeepsEachSelectorToItsOwnOption() => App.Ui(() =>
+		{
+			var Store = new OptionStore();
+			Store.KeyAdd("Go", Keys.G, "");
+			Store.KeyAdd("Stop", Keys.S, "");
+			var GoSelect = new KeySelect();
+			var StopSelect = new KeySelect();
+			string GoName = "Go", StopName = "Stop";
+			var Transfer = new KeyTransfer(ref Store);
+			Transfer.AddKeySelect(ref GoSelect, ref GoName);
+			Transfer.AddKeySelect(ref StopSelect, ref StopName);
+			Transfer.LoadFromStore("");
+			Assert.Equal(new[] { Keys.G, Keys.S }, new[] { GoSelect.KeyCode, StopSelect.KeyCode });
+			// A key pressed in one selector reaches only its own option.
+			PressKey(GoSelect, Keys.PageDown);
+			Assert.Equal(new[] { Keys.PageDown, Keys.S }, new[] { Store["Go"], Store["Stop"] });
+			// A value set on the store directly reaches its selector once LoadFromStore reads
+			// the store again, and the other selector keeps its pressed key.
+			Store["Stop"] = Keys.End;
+			Transfer.LoadFromStore("");
+			Assert.Equal(new[] { Keys.PageDown, Keys.End }, new[] { GoSelect.KeyCode, StopSelect.KeyCode });
+			// LoadFromDefaults puts G and S back in the store and in both selectors.
+			Transfer.LoadFromDefaults("");
+			Assert.Equal(new[] { Keys.G, Keys.S, Keys.G, Keys.S }, new[] { Store["Go"], Store["Stop"], GoSelect.KeyCode, StopSelect.KeyCode });
 		});
 
 		[Fact]
@@ -204,5 +301,24 @@
 			App.Ui(() => Transfer.LoadFromDefaults(""));
 			Assert.Equal(new[] { Color.Black.ToArgb(), Color.Black.ToArgb() }, new[] { Store.get_Color("Back").ToArgb(), oSelect.SelectedColor.ToArgb() });
 		}
+
+		[Fact]
+		public void ColorTransfer_ACancelledFirstDialogKeepsTheDefaultAndTheLaterPickWins()
+		{
+			var Store = new OptionStore();
+			Store.ColorAdd("Back", Color.Black, "");
+			var oSelect = App.Ui(() => new ColorSelect());
+			string Name = "Back";
+			var Transfer = new ColorTransfer(ref Store);
+			Transfer.AddColorSelect(ref oSelect, ref Name);
+			var Change = App.AllControls(oSelect).OfType<Button>().Single();
+			// Cancelling the very first dialog leaves the default black in the store.
+			App.Dialogs(() => Change.PerformClick(), App.Press("Cancel"));
+			Assert.Equal(Color.Black.ToArgb(), Store.get_Color("Back").ToArgb());
+			// Of two confirmed dialogs the later one wins in both the store and the selector.
+			App.Dialogs(() => Change.PerformClick(), PickColor(Color.Red));
+			App.Dialogs(() => Change.PerformClick(), PickColor(Color.Blue));
+			Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Blue.ToArgb() }, new[] { Store.get_Color("Back").ToArgb(), oSelect.SelectedColor.ToArgb() });
+		}
 	}
 }
